On the coaches page, an analysis form appears only once the coach's data has been built, and nothing connects that delayed opening to what the user does in the meantime. Tapping analyze twice opens the form twice, tapping it on two coaches opens both, and starting to edit or create a coach can be interrupted by an analysis arriving on top. Only the user's latest choice should open. Repeated taps on a coach already being analyzed should do nothing, and a failed build must not stop that coach from being analyzed again.

The weakness is in `OnAnalyzeTapped`. It is an `async void` handler that reads the coach from the card, awaits `coach.BuildData`, and then unconditionally creates an `AnalyzeForm` and hands it to the shell. Whatever happens during the await, the form is shown at the end. The other two handlers, for the new card and for edit, open a `CoachForm` straight away and have no idea that an analysis may still be on its way.

Take one example with a single coach A. The user taps analyze, sees nothing yet, and taps again before the data is ready. Under the present lines both calls run `BuildData`, both resume, and `ShowAnalyzeForm` is called twice for A. With the new lines the first tap records A in `pendingCoach` and sets `openRequest` to 1. The second tap finds that its coach is the pending one and returns before any build starts. One build runs and one form opens.

A second example mixes actions: analyze on A, then edit on B while A is still building. Today the coach form for B opens at once, and the analysis of A follows whenever its data is done, probably landing over a form the user is already typing in. With the change, the edit tap raises `openRequest` from 1 to 2, so when A's build resumes with its own number 1 it sees the mismatch and returns without showing anything. Tapping analyze on B instead of edit works the same way: B takes number 2, A is dropped when it finishes, and the order in which the two builds complete no longer matters.

I considered a plain busy flag that refuses every tap until the build ends. It is shorter, but it makes the first tap win, so a user who hits the wrong coach has to wait for a form they do not want. Letting the latest choice win fits a page where every tap simply means "open this". Disabling the analyze buttons through `IsAnalyzeEnabled` during a build is another option, but whether a displayed card reacts to that property changing still has to be checked, and it would do nothing about the edit and new card paths.

Two fields are needed because they answer different questions. The counter tells a resumed build whether it is still wanted. The pending coach tells a fresh tap whether it repeats work already under way. The counter alone would already prevent duplicate forms, but each impatient tap would start another build and discard the one nearest to completion. The coach alone is not enough either: analyze A, then edit, then analyze A again would leave two builds for the same coach that could not be told apart, and the older one may have read data from before the edit.

Failure needs care. If `BuildData` throws and `pendingCoach` keeps its value, every later analyze tap on that coach would be ignored until another form is asked for. So the await sits in a `try` with a `finally` that clears the field. The clearing is conditional on the request still being current, because a superseded build that finishes late must not wipe out the coach a newer request has recorded. I do not catch the exception: it leaves the handler as it does now, and that includes the failure of a build nobody is waiting for any more.

The new and edit handlers do the same thing apart from the coach they pass, and both now have to give up a pending analysis. I put that in one private method, `ShowCoachForm`, which resets the pending coach, advances the counter and opens the form. The new card still passes null, so the form still gets no coach in that case, and the season still comes from the page's `data`. The constructor's signature stays as it is, so the home page, which pushes a `CoachPage` built from its own season, needs nothing.

The plain fields carry no locking. The existing handler already shows a form after its await, so it probably resumes on the UI thread, and the taps come in on that thread too. A superseded build is not cancelled, only ignored; nothing in the call to `BuildData` offers a way to stop it. Leaving the page during a build is also not covered, since none of these handlers run then.

Tests should hold `BuildData` open and control when it completes. They should pin down that two taps on one coach give one build and one form; that with A then B only B's form opens, whichever finishes first; that an edit or new tap during a build shows the coach form and no analysis afterwards; and that after a failed build, or after a form has opened, the same coach can be analyzed again.

@@ -3,7 +3,8 @@
  * Coach.CanCreate allows another coach. Each card keeps its coach in Data. The tap handlers read
  * the coach back from the card and the season from the page's data, then open either the coach
  * form or an analysis form built from the coach's data. The new card opens the same coach form
- * with no coach.
+ * with no coach. An analysis takes time to build, so if another form is asked for meanwhile the
+ * analysis is dropped and only the latest choice opens.
  */
 using System.Linq;
 using TorvoVik.UI.Card;
@@ -13,6 +14,13 @@
 {
     public class CoachPage : CardPage
     {
+        // The coach whose analysis is being built, or null when none is wanted.
+        private Coach pendingCoach;
+
+        // Numbers the requests to open a form, so that a finished analysis can tell whether
+        // something else was asked for while it was being built.
+        private int openRequest;
+
         public CoachPage(Season season) :
             base(season)
         {
@@ -54,30 +62,60 @@
 
         protected override void OnNewCardTapped(DXCard card)
         {
-            Season season = data as Season;
             // A null coach asks the form to create a new coach in this season.
-            var coachForm = new CoachForm(null, season);
-            Shell.Instance.ShowDataForm(coachForm);
+            ShowCoachForm(null);
         }
 
         private async void OnAnalyzeTapped(DXCard card)
         {
             var coach = card.Data as Coach;
             var season = data as Season;
-            // The analysis form opens only after the coach's data has been built.
-            var analyzeData = await coach.BuildData(new AnalyzeData
+            // This coach's analysis is already on its way; a repeated tap adds nothing.
+            if (coach == pendingCoach)
             {
-                Scope = "coach",
-                ScopeObject = coach,
-                Season = season
-            });
-            var analyzeForm = new AnalyzeForm("coach", coach.FullName, analyzeData);
-            Shell.Instance.ShowAnalyzeForm(analyzeForm);
+                return;
+            }
+            pendingCoach = coach;
+            int request = ++openRequest;
+            try
+            {
+                // The analysis form opens only after the coach's data has been built.
+                var analyzeData = await coach.BuildData(new AnalyzeData
+                {
+                    Scope = "coach",
+                    ScopeObject = coach,
+                    Season = season
+                });
+                // Another form was asked for during the build, so this one is no longer wanted.
+                if (request != openRequest)
+                {
+                    return;
+                }
+                var analyzeForm = new AnalyzeForm("coach", coach.FullName, analyzeData);
+                Shell.Instance.ShowAnalyzeForm(analyzeForm);
+            }
+            finally
+            {
+                // Also reached when the build fails, so the coach can be analyzed again. A newer
+                // request has set pendingCoach for itself, and that value must stay.
+                if (request == openRequest)
+                {
+                    pendingCoach = null;
+                }
+            }
         }
 
         private void OnEditTapped(DXCard card)
         {
-            var coach = card.Data as Coach;
+            ShowCoachForm(card.Data as Coach);
+        }
+
+        // Opens the coach form and gives up any analysis still being built, which would otherwise
+        // open on top of it.
+        private void ShowCoachForm(Coach coach)
+        {
+            pendingCoach = null;
+            openRequest++;
             var season = data as Season;
             var coachForm = new CoachForm(coach, season);
             Shell.Instance.ShowDataForm(coachForm);
